A weapon that hits only one target (group off) switches its hit box off as soon as a second enemy touches it after the first hit. Clearing the hit list for the next attack does not switch it back on, so from then on that weapon never hurts anything. Each new attack should start with a working hit box again.

When `group` is false and the list already holds an enemy, `OnTriggerEnter2D` sets `GetComponent<PolygonCollider2D>().enabled = false` and returns. That stops the swing from hitting more targets. The only way out is `ClearEnemy`, which Weapon calls together with resetting `shake` to start a new attack. But `ClearEnemy` only empties the list and never touches the collider. A disabled collider component stays disabled even when its GameObject is toggled. `OnEnable` here only recomputes stats. So once a single-target swing brushes a second enemy, the hit box is dead for good.

Take a non-group sword and enemies A and B. A enters, gets `Hurt`, and is recorded. B enters, `enemy.Count` is 1, and the collider turns off. Weapon calls `ClearEnemy`, so the list is empty but the collider is still off. The next swing passes through A, no trigger fires, and A takes no damage. After the change, `ClearEnemy` turns the collider back on. The next swing through A fires the trigger, A is not in the list, and A is hurt and recorded as before.

One option is to stop disabling the collider and just return when the list is full. That works, but it changes the documented single-target behaviour and lets triggers keep firing for the rest of the swing. Another option is for `ClearEnemy` to set `enabled = true` every time. That would also turn on a collider that Weapon or an animation switched off on purpose. So I track the case myself. The single-target branch records in a private `closedByHit` flag that it turned the collider off. It does this only if the collider was still enabled, because several contacts can be reported in one physics step. `ClearEnemy` re-enables the collider only when that flag is set, then clears the flag. The flag lives next to `ClearEnemy` because only that method reads it.

Nothing else in the trigger path changes. The `return` still happens, the shake and sound are still skipped for the blocked enemy, and the group path is untouched. `ClearEnemy` keeps its signature, so Weapon's `ClearEnemy()` call and the subclass LightSaber keep compiling and working. The one change a caller can see is that after `ClearEnemy` the hit box can be hit again. If an enemy is already overlapping when the collider comes back on, Unity reports a fresh trigger enter. That counts as the first hit of the new swing, which is what a new attack should do. I update the comment in the single-target branch so it says the collider comes back through `ClearEnemy`.

A test should cover a non-group hit box touched by two enemies, then `ClearEnemy`, then a touch by the first enemy again. It should assert that the collider is enabled and the enemy takes damage. It should also check that a collider disabled from outside stays disabled after `ClearEnemy`. For group hit boxes, `ClearEnemy` should leave the collider as it was.

@@ -46,10 +46,15 @@
             if (!group)
             {
                 // Without group, a second enemy touching after the first hit takes no damage and
-                // disables the collider.
+                // disables the collider. ClearEnemy turns it back on for the next attack.
                 if (enemy.Count >= 1)
                 {
-                    GetComponent<PolygonCollider2D>().enabled = false;
+                    PolygonCollider2D hitBox = GetComponent<PolygonCollider2D>();
+                    if (hitBox.enabled)
+                    {
+                        hitBox.enabled = false;
+                        closedByHit = true;
+                    }
                     return;
                 }
             }
@@ -93,9 +98,19 @@
             enemy.Add(collision.gameObject);
         }
     }
+    //单体攻击时碰撞体是否被本脚本关闭，ClearEnemy据此重新打开
+    private bool closedByHit;
     public void ClearEnemy()
     {
         enemy.Clear();
+        // The single-target branch turns the collider off after its first hit. Clearing the
+        // list starts a new attack, so the collider has to be on again or no enemy is ever
+        // touched afterwards. Only a collider this script turned off is turned back on.
+        if (closedByHit)
+        {
+            GetComponent<PolygonCollider2D>().enabled = true;
+            closedByHit = false;
+        }
     }
     //如对怪物造成击退    在子类里进行操作
     public virtual void HurtAfter(GameObject g) { }
